A text box or suggestion box that uses the validation attached properties cannot keep a Description of its own. As soon as a provider or property name is set, the Description is emptied even though there is nothing to report, and once errors have been shown and fixed it stays empty. Help text such as an expected format is therefore lost just when the user needs it. The control's own Description should stay until there are errors to show, give way to them, and return once they are gone, including a Description that the page changes in the meantime.

ShowErrors works out an error text, turns an empty one into null and hands the result to the control in every case. Null is thus treated as the neutral state of the Description, and that is only right for a control that never had one. The method has no notion of a Description belonging to the page, so it cannot tell clearing its own message from wiping someone else's text.

Take a text box whose Description is "Digits only" and whose form has not been submitted. Setting the provider runs ShowErrors, errors is empty, description becomes null, and "Digits only" is gone before the user has typed anything. If the page happens to set the Description after the attached properties, the text survives a little longer, but the next run with no errors removes it, and a run with errors overwrites it for good.

The cure is to write to the Description only when there are errors to show or earlier ones to take away, and to remember what stood there before. With the same text box, the first run finds no errors and no earlier message, so it leaves "Digits only" alone. If a submit then yields "Number is required", that text is shown and "Digits only" is kept aside. When the error is fixed, errors is empty but an earlier message is recorded, so "Digits only" goes back. A control without a Description ends up with null again, as it does today.

A simple flag saying that errors are showing would cover that sequence, but not a page that changes the Description while they are showing, for instance after a language switch. I therefore keep the error text that was last put there and compare it with what the control holds now. If they differ, the current value came from the page and becomes the one to return to. If nothing was shown before, the current value is always the control's own, and it has to be taken every time: otherwise a Description that the page removes between two rounds of errors would come back from an older copy.

Both remembered values live on the element as private attached properties, the way this class already keeps its state. A static dictionary would keep elements alive, and a weak table keyed by the managed object is risky here, because the managed wrapper of a WinUI element need not live as long as the element itself. The remembered Description is typed as object, since a Description may be an element as well as a string. Comparing through the string's Equals copes with that, as anything that is not the same text counts as the page's own. I still want to check by hand that an element used as Description returns properly.

Reading the Description needs the same choice between TextBox and AutoSuggestBox as writing it, so I add a small reader and let the existing switch become the body of a matching writer. For any other element the reader gives null. The public accessors that the XAML type metadata calls keep their signatures, and so does the way the error text is put together. The class summary should say that the control's own Description returns, because that is now part of what a page author can rely on.

One limit remains. Assigning a Description from code probably still replaces a classic binding on that property, so a bound text returns as the value it had and no longer follows its source. That already happens today, even without errors; from now on it takes an actual error to cause it.

Tests should pin down that a Description survives setting the provider with no errors, that errors replace it and fixing them restores it, and that going from one error text to another does not make the first one the text to return to. Two more cases matter: a Description changed while errors show must be the one that returns, and one set to null between two rounds must stay null. Each is worth running for both control types.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Shows a view model's validation errors (INotifyDataErrorInfo) as the Description of a text box or suggestion
 /// box once FormSubmitted is true: the errors of ValidationPropertyName, or all of them when no name is set.
+/// The errors stand in for the control's own Description, which returns once they are gone.
 /// </summary>
 public sealed class Validation : DependencyObject
 {
@@ -21,6 +22,16 @@
     public static readonly DependencyProperty ValidationPropertyNameProperty =
         DependencyProperty.RegisterAttached("ValidationPropertyName", typeof(string), typeof(Validation),
             new PropertyMetadata(null, (element, _) => ShowErrors(element)));
+
+    // The error text last put into the Description; empty while the control shows its own.
+    private static readonly DependencyProperty ShownErrorsProperty =
+        DependencyProperty.RegisterAttached("ShownErrors", typeof(string), typeof(Validation),
+            new PropertyMetadata(null));
+
+    // The control's own Description, kept while errors stand in its place.
+    private static readonly DependencyProperty OwnDescriptionProperty =
+        DependencyProperty.RegisterAttached("OwnDescription", typeof(object), typeof(Validation),
+            new PropertyMetadata(null));
 
     public static INotifyDataErrorInfo GetValidationProvider(DependencyObject element) =>
         (INotifyDataErrorInfo)element.GetValue(ValidationProviderProperty);
@@ -47,13 +58,41 @@
         ShowErrors(element);
     }
 
+    private static object GetDescription(DependencyObject element) => element switch
+    {
+        TextBox textBox => textBox.Description,
+        AutoSuggestBox suggestBox => suggestBox.Description,
+        _ => null
+    };
+
     private static void ShowErrors(DependencyObject element)
     {
         var provider = GetValidationProvider(element);
         var errors = provider != null && GetFormSubmitted(element)
             ? string.Join(Environment.NewLine, provider.GetErrors(GetValidationPropertyName(element))?.Cast<object>() ?? [])
             : string.Empty;
-        var description = errors.Length > 0 ? errors : null;
+        var shown = (string)element.GetValue(ShownErrorsProperty);
+        var current = GetDescription(element);
+        // Anything but the errors put there last time is the control's own, also when it was set in the meantime.
+        if (string.IsNullOrEmpty(shown) || !shown.Equals(current))
+        {
+            element.SetValue(OwnDescriptionProperty, current);
+        }
+        if (errors.Length > 0)
+        {
+            element.SetValue(ShownErrorsProperty, errors);
+            SetDescription(element, errors);
+        }
+        else if (!string.IsNullOrEmpty(shown))
+        {
+            SetDescription(element, element.GetValue(OwnDescriptionProperty));
+            element.ClearValue(ShownErrorsProperty);
+            element.ClearValue(OwnDescriptionProperty);
+        }
+    }
+
+    private static void SetDescription(DependencyObject element, object description)
+    {
         switch (element)
         {
             case TextBox textBox:
